The delayed help in our windows only answers to the mouse. Someone who moves through buttons, tabs, menu entries and combo boxes with the keyboard never sees a description, however long they wait.

Reaching such a control from the keyboard should show the same text after the same two seconds, beside the control and not at the idle pointer. It should replace any pointer help, and go away on a key press, a loss of focus, or real pointer movement. Keys must keep doing their normal work, focus gained by clicking should not trigger it, and pointer help should otherwise behave as today.

Everything that can start help today sits in the mouse-move handler that Attach registers on the window. It finds the command under the event source, compares it with the current target, and if it is a new, enabled control with a description, it stores it, subscribes to MouseLeave and starts the timer. No other handler sets a target, so a focus change reaches nothing here.

The tick has the same bias. After the two-second wait it returns unless target.IsMouseOver is true. Even if a focus handler did set the target, the popup would stay closed for anyone whose pointer rests elsewhere. The popup is also built with PlacementMode.MousePoint and offsets of 12 and 12, so it would open wherever the pointer was left. Three things therefore need to know how the control was reached: the start, the recheck and the placement.

I keep one popup, one timer and one target, and add a flag beside the target that says whether it came from the keyboard. A second popup and timer for the keyboard would be the obvious alternative, but then two descriptions could be open at once and each would need to dismiss the other. With shared state the latest arrival simply wins, because starting help always goes through Hide first. Hide resets the flag together with the target, so the two cannot drift apart.

The start sequence moves out of the mouse handler into a local function used by both routes. It keeps the present order: hide, then reject a missing, disabled or undescribed control, then store the target and start the timer. Only the pointer route subscribes to MouseLeave. That matters, since a resting pointer that slides off a focused button has no business closing help the keyboard asked for.

Focus also moves when somebody clicks, and that must not count. I look at InputManager.Current.MostRecentInputDevice and continue only if it is a KeyboardDevice. A click on a button makes the mouse the latest device, so the focus it brings is ignored, and touch falls out the same way. The test is on the device and not on the Tab key, because arrows inside a tab strip and focus set by code after a key press are keyboard arrivals as well.

Dismissal needs its own rules. Pointer help ends on leave, click, wheel, deactivation or close. Keyboard help should also end as soon as a key goes down, which is the counterpart of a click, and when focus is lost. Both go through a small function that does nothing unless the flag is set, so typing while the pointer rests on a button leaves that help alone, as now. The key handler never marks the event handled, so Escape, Enter and Space still reach whatever they are meant for.

The order of events works in our favour. Pressing Tab first raises the preview key event, which clears the old help, and only afterwards does focus move and start the wait for the next control. Holding Tab down keeps restarting the two seconds, so nothing flashes by while someone is only passing through. Inside one composite control, such as an editable combo box, a focus move between its parts costs a restart of the wait and nothing worse.

The less obvious trap is the mouse-move event itself. WPF can raise it without physical movement, when layout changes under a resting pointer. Tabbing to a control that has to be scrolled into view is exactly such a case. Without care, that move would find a different command, or none, and cancel the help that the focus had just begun. So I remember the pointer position when keyboard help starts, and ignore moves that report the same position while it is active.

Take a pointer resting at (400, 300) over an empty panel while focus lands on a button. A layout move at (400, 300) yields no command; comparing that with the button under the present condition gives a mismatch, and Hide runs. With the position check the handler returns at once and the wait goes on. A move to (401, 300) is real, so keyboard help ends and the pointer takes over. A nudged desk can therefore dismiss it, which I accept, because the mouse should always win when it is truly used.

One further condition changes there. Today a move within the current target returns early so that the timer is not restarted. If the pointer moves for real over a button whose help came from the keyboard, that shortcut would leave the target without its MouseLeave subscription. I let the early return apply only to pointer help, so the control is taken up afresh as a pointer target and the usual rules hold.

For placement, consider a button reached by keyboard with the pointer far away. Today no timer starts and nothing opens. Under the new code the tick confirms IsKeyboardFocusWithin, then opens the popup with PlacementMode.Bottom and offsets 0 and 4, just under the button. A submenu entry gets PlacementMode.Right with offsets 4 and 0, since its neighbours are stacked and help below it would cover the next one. The pointer case still gets MousePoint with 12 and 12. These values are now written at each opening, because the same popup alternates between the routes.

Focus may also land on something that is not a command, such as a text field. In that case I do nothing on arrival: the loss of focus has already closed any keyboard help, and pointer help that happens to be open stays, as it does now. When focus reaches an actual command, pointer help is replaced even if the new control turns out to have no description. That seems the clearer reading of where the user's attention is. The command lookup stops at a WebView2, so focus inside a browser gets no native popup either, and its comment should say so.

Attach keeps its signature. The theme code passes it a window and needs no change; the windows it serves gain the keyboard behaviour. The comments that describe help as purely pointer-driven have to follow, including the one on the recheck after the wait. AttachBrowserAsync is a separate route for web content and does not enter into this.

A test should pin down the two starts separately: focus from the keyboard opens help after the wait with Bottom placement, while focus from a click opens none through this route. It should also check that a key press closes keyboard help without being marked handled, that the same key leaves pointer help open, and that a mouse move at an unchanged position does not cancel the wait. The submenu placement deserves a case of its own. Simulating the latest input device is probably the awkward part, so a check by hand with Tab, arrows and an open menu is worth doing too.

@@ -1,11 +1,13 @@
 /*
  * Shows delayed hover descriptions for command controls in a WPF window, and injects a hover-help
  * script and a numeric-inputs script into WebView2 browsers. A window-wide mouse-move handler
- * finds the nearest button, menu item, tab or combo box under the pointer and starts a two-second
- * timer. When the timer ticks, it opens one shared popup with a shortened description, but only if
- * the pointer is still over the enabled control. The popup, timer and current target are captured
- * locals shared by every handler, and Hide clears them on leave, click, wheel, deactivation or
- * close.
+ * finds the nearest button, menu item, tab or combo box under the pointer, and a window-wide focus
+ * handler finds the one that the keyboard has just reached. Either starts a two-second timer. When
+ * the timer ticks, it opens one shared popup with a shortened description, but only if the control
+ * is still enabled and still under the pointer or holding the keyboard focus. Pointer help opens
+ * at the pointer, keyboard help beside the control. The popup, timer, current target and its
+ * origin are captured locals shared by every handler. Hide clears them on leave, click, wheel,
+ * deactivation or close, and for keyboard help also on a key press or a loss of focus.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Delayed, window-styled tooltips for WPF-native study controls. The native Windows
-/// ToolTip appears too quickly and uses the system tooltip colors.
+/// ToolTip appears too quickly and uses the system tooltip colors. These tooltips serve the
+/// pointer and keyboard navigation alike.
 /// </summary>
 internal static class StudioHoverHelp
 {
@@ -49,6 +52,11 @@
             reader.ReadToEnd() + "\n" + ResultsResources.Read("numeric-inputs.js"));
     }
 
+    /// <summary>
+    /// Adds the delayed help to every command control of the window. Resting the pointer on a
+    /// control or reaching it with the keyboard shows its description after two seconds. Only one
+    /// description is open at a time, and no input event is marked handled.
+    /// </summary>
     internal static void Attach(Window window)
     {
         var text = new TextBlock
@@ -64,9 +72,7 @@
             AllowsTransparency = true,
             StaysOpen = true,
             IsHitTestVisible = false,
-            Placement = PlacementMode.MousePoint,
-            HorizontalOffset = 12,
-            VerticalOffset = 12,
+            // Place sets the placement and the offsets each time the popup opens.
             Child = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(0xC7, 0, 0, 0)),
@@ -79,6 +85,10 @@
         };
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         FrameworkElement? target = null;
+        // True while the current target was reached with the keyboard instead of the pointer.
+        bool byKeyboard = false;
+        // Where the pointer rested when keyboard help began; only read while byKeyboard is true.
+        Point pointer = default;
         MouseEventHandler? leave = null;
         // Unsubscribing the leave handler from the old target keeps handlers from piling up as the
         // pointer moves between controls.
@@ -88,32 +98,61 @@
             popup.IsOpen = false;
             if (target is not null && leave is not null) target.MouseLeave -= leave;
             target = null;
+            byKeyboard = false;
+        }
+        // Pointer help is left alone, so typing while the pointer rests on a control keeps it open.
+        void HideKeyboardHelp()
+        {
+            if (byKeyboard) Hide(null, null);
+        }
+        // The latest arrival wins: whatever was waiting or open is hidden first.
+        void Begin(FrameworkElement? command, bool keyboard)
+        {
+            Hide(null, null);
+            if (command is null || !command.IsEnabled || Description(command).Length == 0) return;
+            target = command;
+            byKeyboard = keyboard;
+            // A pointer that merely slides off the focused control must not close keyboard help.
+            if (keyboard) pointer = Mouse.GetPosition(window);
+            else target.MouseLeave += leave;
+            timer.Start();
         }
         leave = (_, __) => Hide(null, null);
         timer.Tick += (_, __) =>
         {
             timer.Stop();
-            // The control is checked again because the pointer may have left, or the control may
-            // have been disabled, during the two-second wait.
-            if (target is null || !target.IsMouseOver || !target.IsEnabled) return;
+            // The control is checked again because the pointer or the keyboard focus may have left,
+            // or the control may have been disabled, during the two-second wait.
+            if (target is null || !target.IsEnabled) return;
+            if (byKeyboard ? !target.IsKeyboardFocusWithin : !target.IsMouseOver) return;
             string description = Preview(Description(target));
             if (description.Length == 0) return;
             text.Text = description;
-            popup.PlacementTarget = target;
+            Place(popup, target, byKeyboard);
             popup.IsOpen = true;
         };
         // Passing true makes the handler run even when child controls mark the event handled.
         window.AddHandler(Mouse.PreviewMouseMoveEvent, new MouseEventHandler((_, args) =>
         {
+            // Layout changes, such as scrolling the focused control into view, can raise this event
+            // under a resting pointer. Keyboard help yields only to real movement.
+            if (byKeyboard && args.GetPosition(window) == pointer) return;
             var command = Command(args.OriginalSource as DependencyObject);
-            // Moving within the same control keeps the running timer instead of restarting it.
-            if (ReferenceEquals(command, target)) return;
-            Hide(null, null);
-            if (command is null || !command.IsEnabled || Description(command).Length == 0) return;
-            target = command;
-            target.MouseLeave += leave;
-            timer.Start();
+            // Moving within the same control keeps the running timer instead of restarting it,
+            // unless the keyboard started it: then the pointer takes the control over.
+            if (!byKeyboard && ReferenceEquals(command, target)) return;
+            Begin(command, false);
         }), true);
+        window.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((_, args) =>
+        {
+            if (!KeyboardNavigating()) return;
+            var command = Command(args.NewFocus as DependencyObject);
+            // Focus on anything else, such as a text field, leaves open pointer help alone.
+            if (command is not null) Begin(command, true);
+        }), true);
+        window.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((_, __) => HideKeyboardHelp()), true);
+        // A key press counts like a click. It is not marked handled, so the key still does its work.
+        window.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((_, __) => HideKeyboardHelp()), true);
         window.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler((_, __) => Hide(null, null)), true);
         window.AddHandler(Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler((_, __) => Hide(null, null)), true);
         window.Deactivated += Hide;
@@ -140,13 +179,40 @@
     {
         for (var element = source; element is not null; element = Parent(element))
         {
-            // Pointer positions inside a browser get no native popup, since the injected script
-            // covers that content.
+            // Pointer positions and keyboard focus inside a browser get no native popup, since that
+            // content is left to the injected script.
             if (element is WebView2) return null;
             if (element is FrameworkElement typed && (typed is ButtonBase or MenuItem or TabItem or ComboBox))
                 return typed;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the latest input came from the keyboard. Clicks and touches move the focus
+    /// too, but they do not ask for keyboard help.
+    /// </summary>
+    private static bool KeyboardNavigating() => InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+    /// <summary>
+    /// Puts pointer help next to the pointer and keyboard help next to the control, since the
+    /// pointer may rest anywhere while the keyboard is in use.
+    /// </summary>
+    private static void Place(Popup popup, FrameworkElement target, bool byKeyboard)
+    {
+        popup.PlacementTarget = target;
+        if (!byKeyboard)
+        {
+            popup.Placement = PlacementMode.MousePoint;
+            popup.HorizontalOffset = 12;
+            popup.VerticalOffset = 12;
+            return;
+        }
+        // Entries of an open menu are stacked, so help below one of them would cover the next.
+        bool stacked = target is MenuItem { Role: MenuItemRole.SubmenuItem or MenuItemRole.SubmenuHeader };
+        popup.Placement = stacked ? PlacementMode.Right : PlacementMode.Bottom;
+        popup.HorizontalOffset = stacked ? 4 : 0;
+        popup.VerticalOffset = stacked ? 0 : 4;
     }
 
     private static string Description(FrameworkElement element)
